When a firmware download is cancelled, DownloadFirmware shows the cancel notice and then also shows the normal completion notice, even though the partial file has been deleted. A cancelled transfer should report only that it was cancelled, with the session closed.

After Download returns, DownloadFirmware checks transferCancelled. If the flag is set, it restores the cursor, clears the flag, deletes any partial local file and shows the cancel notice. The block does not leave the method afterwards, so control falls through to the code shared with a normal download: SSHLogoff, a second cursor restore and the completion notice (resource 98249). Take a user who presses cancel during a transfer. Today they see the cancel notice, the local file is gone, and then a completion message says the download finished. On a normal run without a cancel, the only message is the completion notice, and that part is right.

The fix belongs in the cancelled branch. It should close the session, clean up, show its own notice and then return. I could keep one shared tail and put an extra flag check around the completion message. But that would need a saved copy of the flag, because the branch clears transferCancelled, and the cancel path would still keep the SSH session open while a modal box waits for the user. Logging off inside the branch before the notice appears is clearer. It also releases the server connection and probably any hold the client has on the local file before that file is deleted.

The normal path does not change. SSHLogoff, the cursor restore and the completion notice still run in that order. The comment above them says logoff runs on both paths, which stops being true, so I reword it to describe only the normal path. The comment above the branch also needs to say that logoff now happens there before the cancel notice. If SSHLogoff throws inside the branch, the catch block still restores the cursor and reports the error, as it does for any other failure in the try.

A test should cancel during a download and check that exactly one information box appears, the cancel one, that the local file no longer exists, that the client is no longer connected, and that transferCancelled is false afterwards. A second test should run a download without cancelling and check that only the completion box appears and that the file stays.

@@ -99,20 +99,23 @@
                 this.transferCancelled = false;
                 this.sftpClient.Download();
                 // CancelSftpTransfer may have set the flag while Download ran. When it is set, the
-                // flag is reset and any partly written local file is removed before the cancel
-                // notice is shown.
+                // flag is reset, the session is logged off, the cursor is restored and any partly
+                // written local file is removed before the cancel notice is shown. The method then
+                // returns so the completion notice is not shown for a cancelled transfer.
                 if(this.transferCancelled) {
+                    this.transferCancelled = false;
+                    this.sftpClient.SSHLogoff();
                     Application.UseWaitCursor = false;
                     Cursor.Current = Cursors.Default;
-                    this.transferCancelled = false;
                     if(File.Exists(localFile))
                         File.Delete(localFile);
 
                     MessageBox.Show(ResourceStrings.LookupString(96305), ResourceStrings.LookupString(98246), MessageBoxButtons.OK, MessageBoxIcon.Information);
-                }
-
-                // Logoff runs on both the normal and the cancelled path, and the cursor is
-                // restored after it.
+                    return;
+                }
+
+                // On the normal path the session is logged off and the cursor restored before the
+                // completion notice is shown.
                 this.sftpClient.SSHLogoff();
                 Application.UseWaitCursor = false;
                 Cursor.Current = Cursors.Default;
